When annotations are imported, any annotation the native side refuses is silently dropped. The calling command cannot tell a complete import from a partial one, or a file with nothing in it from a file whose annotations were all refused. After a read, the reader should let its caller find out how many annotations were added and how many were refused. What gets imported, and the existing return values, should stay the same.

An annotation only reaches the annotation manager and the undo recorder when annotation.ModifyObject() returns true. When it returns false there is no other branch, so the object is simply forgotten. Nothing on the reader remembers that this happened, and the import commands that create a reader and call ReadAnnotationFile have nothing to ask afterwards. A user who imports a file and sees fewer annotations than expected gets no explanation, and the command has no number to show.

The smallest useful answer is two numbers kept on the reader, ImportedCount and RejectedCount, readable from outside and settable only inside. I considered reporting the count through the int that these methods already return. The callers I know of ignore that value, but others may treat it as a status where zero means success, so giving it a new meaning is risky. Throwing on a refused annotation is worse, because it would cut short an import that today carries on with the remaining elements. Two properties leave every existing call compiling and behaving as it does now.

The counting belongs where the decision is made. The accepted branch raises ImportedCount after the manager and the undo recorder have both been given the annotation, so the number covers only annotations that went through both. A new else branch raises RejectedCount. Both are set back to zero at the top of InitAnnotations, ahead of the null check on annotationStream. That position matters: a reader used a second time with nothing to parse then reports zero and zero, not the figures of the earlier import.

Take a file with three annotations where the native side refuses the second. Today the manager receives the first and third, and the caller learns nothing about the other one. With the counters the manager still receives the same two, and the caller reads ImportedCount 2 and RejectedCount 1. If all three are refused, it reads 0 and 3, which is now distinct from the 0 and 0 of a read where annotationStream is null. If the first annotation is accepted and the second throws while its properties are being read, the exception still reaches whoever gets it today, and ImportedCount stays at 1. An element that throws is in neither number, because it never gets as far as an answer from ModifyObject. A failure before InitAnnotations is entered leaves the counters untouched; that only matters for a reader that is reused, and the known callers build a new one for each read.

The comment above the ModifyObject check says the others are dropped, so it has to mention the counting too. A test should pin down the mixed case, the all-refused case, and a second read on the same reader with no stream, where both numbers must return to zero. It should also check that the manager holds exactly the accepted annotations. Making ModifyObject refuse on demand probably needs a native object with unsuitable properties, which still has to be checked.

@@ -31,6 +31,26 @@
         /// </summary>
         private MemoryStream annotationStream;
 
+        /// <summary>
+        /// Number of annotations the last import added to the annotation manager. If an element
+        /// throws, this still counts the annotations added before it.
+        /// </summary>
+        public int ImportedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of annotations the last import left out because the native object did not accept
+        /// their properties.
+        /// </summary>
+        public int RejectedCount
+        {
+            get;
+            private set;
+        }
+
         public SAnnotationReader()
         {
         }
@@ -115,6 +135,11 @@
 
         private int InitAnnotations()
         {
+            // Reset even when there is nothing to parse, so the counts never describe an earlier
+            // import.
+            this.ImportedCount = 0;
+            this.RejectedCount = 0;
+
             int result = 0;
 
             if (null != annotationStream)
@@ -212,11 +237,16 @@
             }
 
             // Only annotations the native side accepts are listed and recorded for undo; the
-            // others are dropped.
+            // others are dropped and show up only in RejectedCount.
             if (annotation.ModifyObject())
             {
                 this.sManager.Add(annotation);
                 this._viewControl?.GetUnDoRecorder().CreateAnnotation(annotation);
+                this.ImportedCount++;
+            }
+            else
+            {
+                this.RejectedCount++;
             }
 
             return result;
